While the client is connected, every server poll holds the main window's thread until the POST finishes, so a slow server freezes the whole program. If a request throws, the client timer is never switched back on and the exchange stops for good.

The window should stay responsive while a request is out, with still only one request at a time. A failed request should be logged and polling should carry on at the next tick. A reply that arrives after the client has disconnected, its data has been replaced, or the window is already closing should be ignored.

The freeze comes from how the poll waits. The tick handler switches Таймер_Клиент off, calls the poll, and the poll starts a POST with Task.Run and immediately calls task.Wait(). The network work is on a pool thread, but the thread that received the tick sits idle until it ends. Enabled and Tick suggest a window-message timer, so that thread is almost certainly the one that draws the window. If the server takes three seconds, the window is dead for three seconds, and the next tick can do it again.

The second problem is in the same handler. Таймер_Клиент.Enabled is set to false before the poll and to true after it, with nothing protecting the second assignment. Wait throws an AggregateException wrapping whatever the POST threw, so on a failure the handler leaves before the timer comes back on. From then on no tick arrives, and nothing in this handler can recover. One dropped connection is enough to end the exchange without a clear trace.

I want the wait to become an await all the way up: the method that sends the POST, the method that checks whether polling is allowed, and the tick handler itself. The first two return Task and take the Async ending that Пустой_POST_Async and Ответ_POST_Async already use. The handler has to be async void because it is an event handler, which is the accepted use of that form.

I keep the Task.Run wrappers. It is tempting to await the two POST methods directly, but today they begin on a pool thread, and I do not want to find out that one of them does some slow work before its first await. With the wrapper they run under the same conditions as now, and only the waiting side differs. The code after the await should come back to the window's thread through the dispatcher's context, so reply handling stays where it is today.

Moving the whole poll to a background thread would also unfreeze the window, but then the reply handling, which writes the shared client data, would run beside the window's own handlers. Awaiting gives the responsiveness without that, so I prefer it.

The price of a live window is that other handlers can now run between sending and receiving. Blocking hid that completely. So the sending method remembers the client data object it started with and compares it by reference when the reply comes. If Данные.Данные_клиента has been replaced or set to null, the method returns at once. Resetting the answers at that point would act on data that this POST never belonged to.

If the object is the same but Клиент_подключен has turned false, I still call Сбросить_ответы_клиента, because the POST did complete and the reset follows completion today. Only the reply is dropped. Take a reply starting {"error":0,"deviceId":"12" that arrives after the user disconnects. At present the disconnect cannot be handled until the tick is over, so the code "0" goes to the reply handler first. With the new behaviour the disconnect is seen and the reply is ignored. With the client still connected, the same text yields "0" and is handled exactly as before.

The reset raises one more question: could an answer become ready while an empty POST is out and then be wiped? A poll starts only when neither Ждём_поток_чтения nor Ждём_поток_записи is set, and those flags probably cover the whole time an answer is being prepared. The reset already follows an empty POST today, and worker threads are not stopped by the blocked window, so I keep the order. It still has to be checked that both workers store the answer before they lower their flag.

Switching the timer off is no longer enough to guarantee a single request. While the handler awaits, a connect button or similar code might enable the timer again, and a second tick would send a second POST. A private field that marks the request as running closes this: a tick that finds it set simply returns. It is cleared in a finally block, together with the timer restart, so neither can be skipped by an exception.

For failures I catch in the tick handler, log through Logger.Error and let the finally block turn the timer back on. Letting the exception escape from an async void method would be worse than today, since it would surface through the dispatcher and could bring the program down. Suppose the POST throws a connection error. Now Enabled stays false and polling is over; afterwards there is one log entry, Enabled is true, and the next tick tries again. The exception jumps past the reset, as it does now, so a prepared answer is still there to be sent on the retry. A server that stays down therefore produces a log entry per failed attempt, which I accept because the entry is the only sign of trouble.

The restart is unconditional with respect to the connection. I considered leaving the timer off when the client disconnects during a request, but today a tick without a connection just finds Клиент_подключен false and turns the timer on again. Other code may well rely on the timer always running, and the connection check already keeps an idle tick from sending anything. I do check the field for null again before touching it, since it may have been cleared in the meantime.

Closing needs its own care. Once the closing handler starts releasing device connections, a late reply must not start a read or write against them. Before, the window could not be closed in the middle of a request, so this could not happen. I set a flag just before the connections are released, outside the check for Данные.Устройства so that it applies without devices too. Setting it earlier would be wrong, because an attempt that is then cancelled would leave polling off. The flag is static because the sending method is static, and the program's start-up code creates a MainWindow once, so sharing it between instances is not a concern.

One consequence is worth knowing: closing no longer waits for a request in flight. If a prepared answer is being sent at that moment, the process may end before the server has it. Until now the frozen window forced that wait. I think a program that closes promptly is the better trade, and delaying shutdown for an unresponsive server would bring back the very problem being solved. The comment beside Ждём_поток_чтения and the description at the top also have to follow, since one names the polling method and the other says that the POST runs synchronously.

Tests should hold the POST open with a task that the test completes by hand. With it open, the tick handler must have returned to its caller and a second tick must send nothing. Completing it with a code "0" reply must process that reply once and leave the timer enabled. Faulting it must log, keep the prepared answer and leave the timer enabled. Three more cases complete it after a disconnect, after the client data is replaced, and after closing has begun; none may set Запрос_пользователя or Ждём_поток_чтения, and the replaced data must keep its own answers.

@@ -1,7 +1,9 @@
 /*
  * Handles the main window's user events and a timer-driven exchange with a server for this partial
- * class. On each client timer tick, the timer is paused while one POST runs synchronously. If the
- * reply carries an error code of "0", it is parsed either into a write request or into a read
+ * class. On each client timer tick, the timer is paused while one POST runs in the background and
+ * the window stays responsive. A failed POST is logged and polling goes on. A reply that arrives
+ * after the client has disconnected or the window has begun to close is ignored. If the reply
+ * carries an error code of "0", it is parsed either into a write request or into a read
  * request that stores a device number and a parameter list in the shared client data and raises
  * the read-wait flag. A raised wait flag blocks further polls. The other handlers cover the
  * parameter tree, search, table menus and F5 refresh, window closing with project saving, a list
@@ -152,7 +154,8 @@
             }
 
             Данные.Данные_клиента.Запрос_пользователя = запрос_на_чтение;
-            // While this flag is set, Попытка_выполнить_запрос_на_сервер skips every server poll.
+            // While this flag is set, Попытка_выполнить_запрос_на_сервер_Async skips every server
+            // poll.
             Данные.Данные_клиента.Ждём_поток_чтения = true;
         }
 
@@ -229,35 +232,49 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread until one POST finishes. An empty POST is sent while no answer
-        /// is ready; otherwise the prepared answer is sent.
+        /// Sends one POST and handles its reply without blocking the calling thread. An empty POST
+        /// is sent while no answer is ready; otherwise the prepared answer is sent.
         /// </summary>
-        private static void Выполнить_запрос_на_сервер()
-        {
-            if (Данные.Данные_клиента == null)
-            {
-                return;
-            }
-
-            Task<string> task;
-
-            if (!Данные.Данные_клиента.Ответ_готов)
-            {
-                task = Task.Run(async () => await Пустой_POST_Async());
+        private static async Task Выполнить_запрос_на_сервер_Async()
+        {
+            // Other handlers can run while the POST is out, so the client data it was started for
+            // is remembered and compared once the reply arrives.
+            var данные_клиента = Данные.Данные_клиента;
+
+            if (данные_клиента == null)
+            {
+                return;
+            }
+
+            string ответ;
+
+            // A failure inside the POST surfaces from await, before the client answers are reset,
+            // so a prepared answer is kept for the next attempt.
+            if (!данные_клиента.Ответ_готов)
+            {
+                ответ = await Task.Run(async () => await Пустой_POST_Async());
             }
             else
             {
-                task = Task.Run(async () => await Ответ_POST_Async());
-            }
-
-            // A failure inside the task surfaces here as an exception from Wait, before the client
-            // answers are reset.
-            task.Wait();
+                ответ = await Task.Run(async () => await Ответ_POST_Async());
+            }
+
+            // The client data was replaced or cleared meanwhile: neither its answers nor this
+            // reply belong together any more.
+            if (!ReferenceEquals(Данные.Данные_клиента, данные_клиента))
+            {
+                return;
+            }
 
             // Client answers are reset after the POST completes and before its reply is inspected.
             Сбросить_ответы_клиента();
 
-            var ответ = task.Result;
+            // A late reply must not start work for a disconnected client or a closing window.
+            if (_обмен_с_сервером_завершён || !данные_клиента.Клиент_подключен)
+            {
+                return;
+            }
+
             if (ответ != null && ответ.Contains(
                 "{\"error\":"))
             {
@@ -274,7 +291,7 @@
         /// Polls only when client data exists, the client is connected, and neither the read nor
         /// the write wait flag is set.
         /// </summary>
-        private static void Попытка_выполнить_запрос_на_сервер()
+        private static async Task Попытка_выполнить_запрос_на_сервер_Async()
         {
             if (Данные.Данные_клиента == null)
             {
@@ -295,25 +312,56 @@
                 return;
             }
 
-            Выполнить_запрос_на_сервер();
-        }
-
-        private void Таймер_Клиент_Tick(
+            await Выполнить_запрос_на_сервер_Async();
+        }
+
+        // True from the start of a poll until its reply has been handled.
+        private bool _идёт_запрос_на_сервер;
+
+        // Set when the window starts releasing connections on close; no poll or reply is handled
+        // after that.
+        private static bool _обмен_с_сервером_завершён;
+
+        /// <summary>
+        /// Runs one poll per tick. The window keeps working while the request is out, and a failed
+        /// request is logged without stopping later polls.
+        /// </summary>
+        private async void Таймер_Клиент_Tick(
             object sender,
             EventArgs e)
         {
-            if (Таймер_Клиент == null)
-            {
-                return;
-            }
-
-            // Disabling the timer during the blocking request stops further ticks from piling up.
-            // It is re-enabled once the request returns.
+            // The timer can be enabled from elsewhere while a request is out, so the flag is what
+            // guarantees a single request at a time.
+            if (Таймер_Клиент == null
+                || _идёт_запрос_на_сервер
+                || _обмен_с_сервером_завершён)
+            {
+                return;
+            }
+
+            // Pausing the timer avoids useless ticks during the request. It is re-enabled once the
+            // request returns or fails.
+            _идёт_запрос_на_сервер = true;
             Таймер_Клиент.Enabled = false;
 
-            Попытка_выполнить_запрос_на_сервер();
-
-            Таймер_Клиент.Enabled = true;
+            try
+            {
+                await Попытка_выполнить_запрос_на_сервер_Async();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(
+                    $"Не удалось выполнить обмен с сервером. Исключение: {ex}");
+            }
+            finally
+            {
+                _идёт_запрос_на_сервер = false;
+
+                if (Таймер_Клиент != null && !_обмен_с_сервером_завершён)
+                {
+                    Таймер_Клиент.Enabled = true;
+                }
+            }
         }
 
         private void Кнопка_загрузчик_Click(object sender, RoutedEventArgs e)
@@ -834,6 +882,10 @@
                 }
             }
 
+            // The close can no longer be cancelled, so a server reply still on its way must not
+            // start work on connections that are about to be released.
+            _обмен_с_сервером_завершён = true;
+
             if (Данные.Устройства != null)
             {
                 // The loop runs over an array copy, so releasing a connection does not enumerate
